When the no-deaths challenge fails because a character died, its progress text gives only the general failure wording, so the player cannot tell at what point of the fight it was lost. After such a failure, the text should also give the moment of that first death, in minutes and seconds since tracking began. Failures without a death, and all other states, should read as they do now.

Today the death handler checks that the dead object is on characterLayer and then goes straight to Fail. Nothing about the death is kept. GetProgressInfo returns generalText_Failed for State.failed, so a character lost in the first seconds and one lost just before the end give the same message. For a challenge decided by one event, the moment of that event is the most useful thing to tell someone about to retry, and the handler is the only place that knows it.

I record Time.time in StartTracking and, on a character's death, store the seconds elapsed since then. The damagable passed to the handler also offers a name, but a GameObject name is an internal label, probably with a clone suffix, and it would not be translated. A time needs no translation and sits beside whatever generalText_Failed holds. Time.time follows the time scale, so a paused battle does not inflate the figure, though a sped-up one counts game seconds. That suits a battle clock better than real time.

The order in the handler matters. The time has to be stored before Fail, because Fail or the red popup after it may already ask for the progress text; I have not confirmed which of them reads it, and storing first makes the question irrelevant. The existing comment says StopTracking detaches the handler so later deaths are not handled again, so the stored value stays that of the first death. StartTracking has to clear it, or a second run on the same instance could show the time of the previous one.

State.failed can probably also be reached without any death, for example through a lost battle, so the state alone cannot decide whether a time is shown. I use a negative value for "no death" rather than zero, because a death in the very first second is legitimate and should read 0:00. The instance is made with CreateInstance, and the field initialiser gives it the negative value before tracking has ever started. The summary on GetProgressInfo says every branch returns empty text or one of the general texts, which stops being quite true, so it needs rewording; its point that m_textData is not needed still holds.

Suppose tracking starts at 10.0 and a character dies at 93.4. At present the result is just generalText_Failed. With the change, 83.4 seconds are stored, rounded down to 83, and the result is generalText_Failed followed by " (1:23)". A death 5.9 seconds in gives " (0:05)". A test should pin both of those, a failure without a death returning generalText_Failed unchanged, and a restarted run losing the old time. Any caller that compares the failed text with generalText_Failed instead of displaying it would notice the longer string; that still has to be checked.

@@ -38,9 +38,17 @@
         return true;
     }
 
+    // Time.time at which the current tracking run started.
+    private float m_trackingStartTime;
+
+    // Seconds from the start of tracking to the first character death; negative while none has died.
+    private float m_firstDeathDelay = -1f;
+
     public override void StartTracking()
     {
         state = State.running;
+        m_trackingStartTime = Time.time;
+        m_firstDeathDelay = -1f;
         DamagableLogic.OnDamagableObjectDie += DamagableZombieLogic_OnDamagableObjectDie;
     }
 
@@ -49,6 +57,9 @@
         // Only deaths on the character layer matter; enemy deaths are ignored.
         if (CustomMethods.HasLayer(damagable.gameObject, GlobalSettings.characterLayer))
         {
+            // Stored before Fail so that any progress text requested from here on includes it.
+            m_firstDeathDelay = Time.time - m_trackingStartTime;
+
             // Fail runs first, then StopTracking detaches the handler so later deaths are not
             // handled again, and the red popup shows the failure.
             Fail();
@@ -85,7 +96,7 @@
 
     /// <summary>
     /// No m_textData check is needed here because every branch returns either empty text or one of
-    /// the general texts.
+    /// the general texts, followed by the time of the first death when a death caused the failure.
     /// </summary>
     public override string GetProgressInfo()
     {
@@ -103,10 +114,23 @@
         }
         else if (state == State.failed)
         {
+            return GetFailedText();
+        }
+
+        return string.Empty;
+    }
+
+    private string GetFailedText()
+    {
+        // The challenge can also fail without a character death; there is no time to show then.
+        if (m_firstDeathDelay < 0f)
+        {
             return generalText_Failed;
         }
 
-        return string.Empty;
+        int seconds = Mathf.FloorToInt(m_firstDeathDelay);
+
+        return string.Format("{0} ({1}:{2:00})", generalText_Failed, seconds / 60, seconds % 60);
     }
 
     protected override bool CheckResult()
